cboVisible mishandles two situations. Assigning a string that is neither of the choices in cboYesNo, or null from a cleared selection, silently hides the attribute. On an object built with the one-argument constructor, reading or assigning it fails because cboYesNo is null. Unrecognised values should leave Visible alone, and cboVisible should work with the Yes and No choices whichever constructor was used.

The setter of cboVisible compares the incoming string with cboYesNo[0] and treats everything else as a no. That is right for the second choice, but it also catches values that are not choices at all. A bound combo box can push null when its selection is cleared or its item list is swapped, and an attribute that was visible then becomes hidden without anyone having chosen that. The other gap is that both accessors index cboYesNo, and the comment on the property says only the two-argument constructor fills it. An object from the one-argument constructor therefore throws a NullReferenceException as soon as cboVisible is read or assigned.

For the setter I want the position of the value in cboYesNo to decide: position 0 means visible, position 1 means hidden, anything else changes nothing. Throwing on an unknown value would be stricter, but a cleared selection is an ordinary event in an editing view and not a programming error. Looking the value up with IndexOf is also safer than adding a second comparison against cboYesNo[1], because the list has a public setter and could hold a single entry; IndexOf returns -1 for a missing value or for null and never indexes past the end.

For the missing list, the one-argument constructor can fill cboYesNo with the same two strings the other one uses. Falling back to literals inside the accessors would stop the exception, but a view binding its items to cboYesNo would still have nothing to offer. The visible consequence is that cboYesNo is no longer null after that constructor, so any code that uses null there to tell the two kinds of object apart would notice; that seems unlikely but should be checked. The comments on the property and on the two-argument constructor both describe the old difference, so they have to be reworded.

Take an object from the two-argument constructor with Visible true. Assigning null today fails the comparison with "Yes" and sets Visible to false; with the lookup the index is -1 and Visible stays true. Assigning "No" gives false both ways, and "Yes" gives true both ways. With the one-argument constructor and Visible true, reading cboVisible throws today and returns "Yes" afterwards. Matching stays exact, so "yes" in lower case is still not a choice; it now leaves the flag alone where it used to clear it.

Tests should pin down null and an unlisted string against both starting values of Visible, since a hidden attribute must stay hidden just as a visible one stays visible. They should also cover both real choices, and a read and a write of cboVisible on an object from each constructor. One more case worth having is a caller that replaces cboYesNo with its own pair of strings: position, not the literal text, must keep deciding the outcome.

@@ -16,8 +16,9 @@
     {
         public Predifined HasPredifined { get; set; }
         /// <summary>
-        /// Both accessors need cboYesNo, which only the two-argument constructor fills. Any string
-        /// other than cboYesNo[0] sets Visible false.
+        /// Both accessors need cboYesNo, which every constructor fills. Setting cboYesNo[0] makes
+        /// Visible true and setting cboYesNo[1] makes it false. Any other value, such as the null
+        /// of a cleared selection, leaves Visible as it is.
         /// </summary>
         public string cboVisible
         {
@@ -27,7 +28,16 @@
             }
             set
             {
-                Visible = (value == cboYesNo[0]) ? true : false; 
+                // -1 for null and for strings that are not among the choices
+                int index = cboYesNo.IndexOf(value);
+                if (index == 0)
+                {
+                    Visible = true;
+                }
+                else if (index == 1)
+                {
+                    Visible = false;
+                }
             }
         }
         public List<UserAttributePredefinedValueVM> PossibleValuesVM { get; set; }
@@ -59,10 +69,15 @@
             Locked = att.Locked;
             DataType = att.DataType;
             PossibleValues = att.PossibleValues;
+
+            // cboVisible reads its strings from this list
+            cboYesNo = new List<string>();
+            cboYesNo.Add("Yes");
+            cboYesNo.Add("No");
         }
 
         /// <summary>
-        /// Like the first constructor, but it fills cboYesNo with "Yes" and "No" and leaves
+        /// Like the first constructor, it fills cboYesNo with "Yes" and "No", but it leaves
         /// PossibleValuesVM null.
         /// </summary>
         public UserAttributeVM(UserAttribute att, bool isModeForeSet) : base(att.ID, att.Name, att.Label, att.Value)
